When a vine is resized with thickness scaling on, its thickness, leaf size and reach each stop at their own limit. A vine that hits one limit comes out with different proportions, and scaling it back does not restore them. The three sizes should keep their ratios and stop together as soon as one reaches its limit. Plain moves, and resizes that reach no limit, should give today's results.

In the vine adapter the three captured sizes are multiplied by one factor, `UniformScale` when `scaleThickness` is set and 1 otherwise, and then each is clamped to its own range: 0.0005 to 0.2 for thickness, 0.0005 to 0.5 for leaf size, 0.001 to 1 for reach. The shared factor keeps the ratios only while no clamp bites. Once one does, that size stops and the other two carry on. The result is written to the vine, so a later resize that captures those sizes starts from the altered ratios and has no way back to the old ones.

Take a vine with thickness 0.15, leaf size 0.1 and reach 0.3, scaled by 2. Today it becomes 0.2, 0.2 and 0.6, so a stem that was one and a half times the leaf size is now equal to it. Halving that gives 0.1, 0.1 and 0.3, which is still the wrong shape. If the factor is narrowed first, thickness allows at most about 1.333, and the sizes become 0.2, about 0.133 and 0.4. Shrinking has the same problem: 0.001, 0.01 and 0.05 at factor 0.1 give 0.0005, 0.001 and 0.005 today, whereas a factor held at 0.5 gives 0.0005, 0.005 and 0.025.

I want to limit the factor rather than repair the sizes after clamping, because one common factor is what keeps the ratios. A small static helper beside `UniformScale` can narrow a factor for one size and its range, and the adapter can run it over the three sizes in turn. For a size inside its range, the allowed factors always include 1. Narrowing for the next size can therefore only pull the factor closer to 1, never out of a range already respected, so the order of the three calls does not matter. Widening the limits instead would only move the point where the distortion starts.

A stored size that already lies outside its range needs care. A zero leaf size would mean dividing by zero, and an oversized value would force the whole vine to shrink even at factor 1. The helper leaves the factor alone for such a size, and the existing clamp still brings it into range as it does now. I also keep the final clamps for ordinary sizes, since the division can round a hair past a limit. With the factor at 1 nothing is narrowed, so a move or a resize without thickness scaling writes the same sizes as before.

The visible consequence is that leaf size and reach now stop when thickness does, even if the path itself keeps stretching; that is the intent. The comment on `scaleThickness` speaks of multiplying by `UniformScale`, so it should mention the narrowing. A test should pin both examples, a factor that reaches no limit, a zero leaf size next to two ordinary sizes, and factor 1 with one size above its maximum, where the other two must stay put.

@@ -50,7 +50,7 @@
     public Quaternion preRotation = Quaternion.identity;
     /// <summary>
     /// Not used by the mapping itself; the adapters read it to decide whether stored sizes are
-    /// multiplied by UniformScale.
+    /// multiplied by UniformScale, which LimitFactor may narrow when several sizes scale together.
     /// </summary>
     public bool scaleThickness;
 
@@ -71,6 +71,19 @@
     /// <summary>sqrt(|kx·ky|): the iso-mean stretch (keeps shape), for stroke
     /// thickness; 1 for identity.</summary>
     public float UniformScale => Mathf.Sqrt(Mathf.Abs(kx * ky));
+
+    /// <summary>
+    /// Narrows a factor so that size * factor stays within [min, max]; min must be positive.
+    /// Chain it over several sizes to get one factor that suits them all and keeps their ratios.
+    /// </summary>
+    public static float LimitFactor(float factor, float size, float min, float max)
+    {
+        // A size already outside its range (zero included) has no say in the shared factor; the
+        // caller clamps it on its own.
+        if (size < min || size > max) return factor;
+        // Both bounds enclose 1, so chained calls never undo each other and their order is free.
+        return Mathf.Clamp(factor, min / size, max / size);
+    }
 
     /// <summary>
     /// Pivot, right, up and scaleThickness are ignored: with unit stretch, zero angle, no
@@ -380,12 +393,20 @@
         // A pose with fewer than three sizes leaves all sizes unchanged.
         if (pose.sizes.Length >= 3)
         {
+            const float thicknessMin = 0.0005f, thicknessMax = 0.2f;
+            const float leafMin = 0.0005f, leafMax = 0.5f;
+            const float reachMin = 0.001f, reachMax = 1f;
             float f = xf.scaleThickness ? xf.UniformScale : 1f;
-            // Example: thickness 0.01 with kx=ky=0.5 gives UniformScale 0.5 and 0.005, inside the
-            // [0.0005, 0.2] clamp.
-            v.thickness = Mathf.Clamp(pose.sizes[0] * f, 0.0005f, 0.2f);
-            v.leafSize = Mathf.Clamp(pose.sizes[1] * f, 0.0005f, 0.5f);
-            v.reach = Mathf.Clamp(pose.sizes[2] * f, 0.001f, 1f);
+            // One factor for all three sizes, so the vine keeps its proportions at a limit.
+            // Example: sizes 0.15, 0.1, 0.3 with kx=ky=2 are held to a factor of 0.2 / 0.15, giving
+            // about 0.2, 0.133, 0.4.
+            f = SurfacePointerTransform.LimitFactor(f, pose.sizes[0], thicknessMin, thicknessMax);
+            f = SurfacePointerTransform.LimitFactor(f, pose.sizes[1], leafMin, leafMax);
+            f = SurfacePointerTransform.LimitFactor(f, pose.sizes[2], reachMin, reachMax);
+            // The clamps still catch rounding and sizes that were out of range when captured.
+            v.thickness = Mathf.Clamp(pose.sizes[0] * f, thicknessMin, thicknessMax);
+            v.leafSize = Mathf.Clamp(pose.sizes[1] * f, leafMin, leafMax);
+            v.reach = Mathf.Clamp(pose.sizes[2] * f, reachMin, reachMax);
         }
     }
 
